Several toolkit tests can pass without proving what their comments claim. The panel tests look at state only right after an interrupting call or a single step, so a hide or show coroutine that keeps running and changes things later would go unnoticed. The fade-interrupt test never confirms the show was actually partway when Hide(false) is called. The camera tests give each transition its own material but never check that they stay separate, and never check IsTransitioning for the texture transition. The button test relies on the first click having ended without checking it. Each test should establish its preconditions and keep watching long enough to catch late changes.

These tests exist to catch coroutine ordering mistakes in panels, the camera and buttons. Several of them stop looking too early, or depend on a precondition they never assert. Such a test stays green while the behaviour it names is broken, which is the kind of bug a test file can have. I want each test to actually prove the claim in its comment, without loosening any existing assertion.

I start with the panel that is hidden, then shown, and then has a hide cancelled by Show(false). After Hide() and Show(false), the test takes one Step(0.1f) and checks that hide-started is 2, hide-ended is 1, show-ended is 2 and the child is active. That proves the hide did not finish within that frame. It does not prove the hide was cancelled. If the hide coroutine were only still running, it could end a few frames later, bump hide-ended to 2, deactivate the child and zero alpha, and the test would never see it. The default PanelBase hide probably finishes within one frame, since the very first step already completes one. A panel whose hide takes longer is exactly the case the cancel has to handle, though. So after the existing checks I run the host for another 0.5 s and repeat them, adding alpha of 1 and blocksRaycasts true. Those two are what a leftover hide would undo.

In the same test, the step after the first Show() only counts show-ended. Earlier the test asserts that the hidden panel does not block raycasts. The matching half of that contract is that a shown panel does block them, so I assert blocksRaycasts is true once the show has ended. This sharpens the symmetric check the test already implies and reuses the same CachedCanvasGroup access.

The FadingPanel test has the worst gap. Its ShowAnimation sets alpha to 0 and yields, then adds 0.25 each frame until alpha reaches 1. With Unity coroutine semantics, Show() runs the loop up to its first yield with alpha at 0, and the following Step(0.1f) moves alpha to 0.25. Then Hide(false), Run(0.5f), and an assertion that alpha is 0. If Hide(false) did not stop the show, the next frames would give 0.5, 0.75 and then 1, and the assertion fails as intended. But suppose a change to PanelBase made the show finish within that first step. Hide(false) would then set alpha to 0, nothing would raise it again, and the test would pass while checking nothing about stopping a running coroutine. So before hiding I assert that alpha lies in the range 0.25 to 0.75, which are the only partway values the loop can hold. I also assert that show-ended is still 0.

That counter helps after the run too. A show that is truly stopped should never report its end, just as the first test expects a cancelled hide not to report hide-ended. So after Run(0.5f) I assert show-ended is still 0 and blocksRaycasts is false next to the existing alpha check. Two examples show the difference. With the current code, a show that completes in one frame leaves alpha at 1 before Hide(false), and the test passes. With the new lines the InRange check fails on that 1. With a hide that does not stop the coroutine, alpha reaches 1 again and show-ended becomes 1, so two assertions would catch it instead of one, though the test stops at the first that fails.

The panel that stays active on hide currently checks the child and alpha only right after Hide(false). "Stays active" is a claim about time, so I subscribe to OnHideEnded as well and run another 0.5 s. Then I assert that show-ended is still 1, that hide-ended is 1, and that the child is still active with alpha 1. The alpha value comes from the existing assertion made right after Hide(false). I only require that it holds. I am not changing what the test thinks a non-deactivating hide does to alpha.

For the camera, the shake block asserts that after 0.6 s the camera is exactly back at the settled position. A shake whose timer restarted, or whose offset came back on a later frame, would pass that single snapshot. Running another 0.5 s and asserting the same exact position pins the claim that the shake is over, not just momentarily at zero offset. The target does not move during that time and the camera had already settled over 3 s before the shake, so following adds no motion that would break the exact equality.

The helper's summary says each transition gets its own material so the fade's and the texture's property writes can be checked separately. No test does that check. I add two. After the fade-out finishes, the texture material's _Fade must still be 1, the transitionInFade value the test already saw on the first frame. After both texture transitions, the fade material's _Color must still be the tint with alpha 1 that the fade-out left. A camera that drove the wrong component, or pushed values into every attached transition, would break one of these.

The fade-out is also checked with IsTransitioning before and after. The texture transitions are not, even though the same camera API reports them. I assert IsTransitioning is true straight after each StartCoroutine and false after each 0.7 s run. The fade half of the test already shows that IsTransitioning is true synchronously after StartCoroutine. The 0.7 s run already counts as long enough for the 0.5 s duration, since the test reads final material values after it. So I expect both new checks to hold for a correct camera.

The button test's comment says waiting 0.5 s lets the 0.5 s clip end, so that a later isPlaying of false shows the disabled button did not replay the sound. By the time the button is disabled, the three runs add up to 0.2 + 0.2 + 0.5 = 0.9 s after the first press, so the clip has probably ended. Nothing asserts it, though. If the clip were longer, or playback did not stop, the final Assert.False would fail and point at the disabled button instead of the setup. I assert isPlaying is false just before disabling, so the final check's meaning rests on a proven precondition. I also rewrite the comment, which currently states the logic backwards.

I considered other routes the code suggests. Shortening durations or switching the panel tests to Step instead of Run would make the timing tighter, but it would change what the existing assertions measure. Those assertions must not loosen. Adding new tests for each gap would duplicate all the setup through Panel, Camera and Make. The gaps sit inside the existing scenarios, so the extra assertions belong in place, right after the moments they refer to.

The edge cases are mostly about timing. Each added Run uses 0.5 s, the same scale as the existing runs, so it is long enough for any of these coroutines to finish and still cheap. I leave in place every assertion that currently exists, in the same order, and the new ones follow the calls they depend on. Stepping order matters here because coroutines advance only during Step and Run. I also keep asserting only values the test already established elsewhere: 1 for _Fade, the tint color, alpha 1 or 0, and the counter values.

The comments that describe each scenario have to follow. The cancel comment now explains why the state is checked again after a further 0.5 s. The fade comment explains the partway check and the show-ended count. The stays-active comment and the shake comment say the state must hold over time. The texture comment mentions IsTransitioning and the untouched fade material, and the button comment states the precondition correctly. No helper, name or public surface changes, so nothing outside this class is affected.

@@ -76,45 +76,69 @@
             Assert.Equal((1, 0), (showStarted, showEnded));
             EngineHost.Step(0.1f);
             Assert.Equal((1, 1), (showStarted, showEnded));
+            Assert.True(panel.CachedCanvasGroup.blocksRaycasts);
 
             // Calling Show(false) right after Hide should cancel the unfinished hide. Hide-started
             // is counted a second time but hide-ended is not, show-ended reaches 2, and the child
-            // stays active.
+            // stays active. One step cannot tell a cancelled hide from one still running, so the
+            // state is checked again after a further 0.5 s: a hide left running would by then
+            // count hide-ended, deactivate the child, drop alpha or stop blocking raycasts.
             panel.Hide();
             panel.Show(false);
             EngineHost.Step(0.1f);
             Assert.Equal((2, 1), (hideStarted, hideEnded));
             Assert.Equal(2, showEnded);
             Assert.True(child.activeSelf);
+            EngineHost.Run(0.5f);
+            Assert.Equal((2, 1), (hideStarted, hideEnded));
+            Assert.Equal(2, showEnded);
+            Assert.True(child.activeSelf);
+            Assert.Equal(1f, panel.CachedCanvasGroup.alpha);
+            Assert.True(panel.CachedCanvasGroup.blocksRaycasts);
         }
 
         [Fact]
         public void HidingAPanelStopsItsShowAnimation()
         {
             // The first step runs the initial hide, and Show then starts the four-frame fade,
-            // which one step leaves only partway done. Hide(false) must stop that coroutine;
-            // otherwise the remaining 0.5 s would carry alpha back up toward 1.
+            // which one step leaves only partway done. Alpha is checked to sit strictly between 0
+            // and 1 first, since a show that had already finished would let the final check pass
+            // without proving anything. Hide(false) must stop that coroutine; otherwise the
+            // remaining 0.5 s would carry alpha back up toward 1 and the show would report its end.
             var panel = Make<FadingPanel>(p => p.startsHidden = true);
-            EngineHost.Step(0.1f);
-            panel.Show();
-            EngineHost.Step(0.1f);
-            panel.Hide(false);
-            EngineHost.Run(0.5f);
-            Assert.Equal(0f, panel.CachedCanvasGroup.alpha);
-        }
-
-        [Fact]
-        public void PanelThatStaysActiveOnHideKeepsItsChildren()
-        {
-            // The panel starts visible and stays active on hide, so one step completes one show.
-            // Right after Hide(false), the child must still be active and alpha still 1.
-            PanelBase panel = Panel(false, false, out GameObject child);
             int showEnded = 0;
             panel.OnShowEnded += () => showEnded++;
             EngineHost.Step(0.1f);
+            panel.Show();
+            EngineHost.Step(0.1f);
+            Assert.InRange(panel.CachedCanvasGroup.alpha, 0.25f, 0.75f);
+            Assert.Equal(0, showEnded);
+            panel.Hide(false);
+            EngineHost.Run(0.5f);
+            Assert.Equal(0f, panel.CachedCanvasGroup.alpha);
+            Assert.False(panel.CachedCanvasGroup.blocksRaycasts);
+            Assert.Equal(0, showEnded);
+        }
+
+        [Fact]
+        public void PanelThatStaysActiveOnHideKeepsItsChildren()
+        {
+            // The panel starts visible and stays active on hide, so one step completes one show.
+            // Right after Hide(false), the child must still be active and alpha still 1, and it
+            // must stay that way: after a further 0.5 s the hide has ended exactly once, the show
+            // has not run again, and nothing has deactivated the child or changed alpha late.
+            PanelBase panel = Panel(false, false, out GameObject child);
+            int showEnded = 0, hideEnded = 0;
+            panel.OnShowEnded += () => showEnded++;
+            panel.OnHideEnded += () => hideEnded++;
+            EngineHost.Step(0.1f);
             Assert.Equal(1, showEnded);
 
             panel.Hide(false);
+            Assert.True(child.activeSelf);
+            Assert.Equal(1f, panel.CachedCanvasGroup.alpha);
+            EngineHost.Run(0.5f);
+            Assert.Equal((1, 1), (showEnded, hideEnded));
             Assert.True(child.activeSelf);
             Assert.Equal(1f, panel.CachedCanvasGroup.alpha);
         }
@@ -188,12 +212,16 @@
             Near(new Vector3(-4f, 5.5f, -10f), settled);
 
             // A shake with amplitude 2 and duration 0.5 must move the camera within 2 units on the
-            // next frame. After 0.6 s the camera must be back exactly at the settled position.
+            // next frame. After 0.6 s the camera must be back exactly at the settled position,
+            // and it must still be there 0.5 s later, so the shake has really ended rather than
+            // passing through a zero offset.
             camera.Shake(2f, 0.5f);
             EngineHost.Step(1f / 60f);
             Assert.NotEqual(settled, camera.transform.position);
             Assert.True(Vector3.Distance(settled, camera.transform.position) <= 2f);
             EngineHost.Run(0.6f);
+            Assert.Equal(settled, camera.transform.position);
+            EngineHost.Run(0.5f);
             Assert.Equal(settled, camera.transform.position);
 
             // Clearing the transition and stepping one frame checks that the camera still updates
@@ -221,6 +249,8 @@
             EngineHost.Run(0.4f);
             Assert.False(camera.IsTransitioning());
             Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), fade.transitionMaterial.GetColor("_Color"));
+            // The fade-out writes only to its own material; the texture material keeps its _Fade.
+            Assert.Equal(1f, texture.transitionMaterial.GetFloat("_Fade"));
 
             // An unknown id leaves the current transition in place, while a known id switches to
             // the matching component.
@@ -229,10 +259,14 @@
             camera.SetTransitionById("texture");
             Assert.Same(texture, camera.cameraTransition);
 
-            // Each texture transition runs for 0.7 s, longer than its 0.5 s duration. The material
-            // then holds the out or in values: texture, cutoff, fade and color.
+            // Each texture transition runs for 0.7 s, longer than its 0.5 s duration, and reports
+            // IsTransitioning until it finishes. The material then holds the out or in values:
+            // texture, cutoff, fade and color. The fade material is no longer selected, so it must
+            // still hold the tint the fade-out left in it.
             camera.StartCoroutine(camera.TransitionOutCoroutine());
+            Assert.True(camera.IsTransitioning());
             EngineHost.Run(0.7f);
+            Assert.False(camera.IsTransitioning());
             Material material = texture.transitionMaterial;
             Assert.Equal("out", material.GetTexture("_TransitionTex").name);
             Assert.Equal(1f, material.GetFloat("_Cutoff"));
@@ -240,11 +274,14 @@
             Assert.Equal(Color.black, material.GetColor("_Color"));
 
             camera.StartCoroutine(camera.TransitionInCoroutine());
+            Assert.True(camera.IsTransitioning());
             EngineHost.Run(0.7f);
+            Assert.False(camera.IsTransitioning());
             Assert.Equal("in", material.GetTexture("_TransitionTex").name);
             Assert.Equal(0f, material.GetFloat("_Cutoff"));
             Assert.Equal(1f, material.GetFloat("_Fade"));
             Assert.Equal(Color.white, material.GetColor("_Color"));
+            Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), fade.transitionMaterial.GetColor("_Color"));
         }
 
         [Fact]
@@ -272,10 +309,11 @@
             EngineHost.Run(0.2f);
             Assert.Equal(Vector3.one, scale.transform.localScale);
 
-            // Waiting 0.5 s lets the 0.5 s clip end. A later isPlaying of false then shows the
-            // disabled button did not replay the sound, rather than reflecting a clip still
-            // running.
-            EngineHost.Run(0.5f);
+            // Waiting 0.5 s lets the 0.5 s clip end, which is checked before the button is
+            // disabled. A later isPlaying of true could then only come from the disabled button
+            // replaying the sound, not from the first click still running.
+            EngineHost.Run(0.5f);
+            Assert.False(source.isPlaying);
             scale.GetComponent<Button>().interactable = false;
             scale.OnPointerDown(press);
             sound.OnPointerDown(press);
